A view given as text is recognised only when it equals a stored name apart from letter case. "Sheet 00", "sheet-0" or a name typed only in part is refused, and nothing tells the user whether the text fits no view or several.

View text should be accepted when it differs only in spacing, dashes, underscores or leading zeros, or when it is the beginning of exactly one view's name. Text that fits none or several must still be refused, and the parameter should say which. The help texts should mention this. Numbers and names that work today must give the same view.

The text branch of CastFrom does one thing: it upper-cases the string and asks DictionaryForCasting whether that exact key exists. If it does, the member stored there becomes the new Value, and if not, the method falls through to false. So letter case is the only difference a user may introduce. Everything else about the spelling has to match the key character for character.

That is a poor fit for this particular enum. One of its members is Sheet00, which is also the default view, so the names carry padded numbers. People write such a name as "Sheet 00" or "Sheet 0" in a text panel, and both are sensible ways of naming the view. The cause of the refusal is simply that the lookup compares raw text, while the padding and the missing space are accidents of how identifiers are written.

The refusal is also silent about its reason. CastFrom can only return a Boolean, so the host probably shows its general conversion failure and no more. A user who types "Shee" cannot learn from this class whether the word is unknown or merely too short. Accepting more spellings makes that distinction more important, because being ambiguous becomes a separate way to fail.

I keep the exact lookup as the first step, with the same upper-casing as now. Any text that hits a key today therefore returns the same member, whatever the later steps would say about it. The integer branch ahead of it is not touched either, so 1 and "1" never reach the name rules.

When the exact lookup misses, I compare reduced names. Reducing upper-cases the text, drops whitespace, dashes and underscores, and strips leading zeros from each run of digits. The keys go through the same reduction, so both sides meet in one form. I build that second map from DictionaryForCasting instead of from the enum's own names, because the keys are what the class already promises to understand, and how DictionariesFromEnums forms them is not something to duplicate here.

Two values show the effect, assuming the key for the default view is probably "SHEET00". Today "Sheet 00" becomes "SHEET 00", ContainsKey says no, and the cast returns false. Under the new rule the exact lookup still misses, but "Sheet 00" and the key both reduce to "SHEET0", one member is stored there, and Value becomes Sheet00. "sheet-0" ends the same way, since its dash disappears and its single zero stays.

Reduction can in principle bring two members together, for instance names that differ only in padding. For that reason the map holds a list of views per reduced name and not a single one. CastFrom accepts only when the list has exactly one entry, so such a collision leads to a refusal and never to whichever member happened to be stored last. Each of the two can still be reached by its exact key. Keys that point at the same member count as one, because a view is added to a list only if it is not there yet.

Removing separators blindly would be wrong between digits. "Sheet 1-0" should not turn into "SHEET10", because the writer clearly separated two numbers. I therefore keep a single underscore wherever a separator stands between two digits, which makes that text "SHEET1_0". A full stop is not treated as a separator at all, so it stays in the text and prevents a match by itself.

Shortened names come last, only when no reduced name is equal. The text has to be the beginning of reduced names that all lead to one view. Equality comes before shortening on purpose: "Sheet 1" should find a view whose reduced name is "SHEET1" without being disturbed by one called "SHEET10". I also refuse to shorten text that ends in a digit. If there were a "SHEET10" and no "SHEET1", reading "Sheet 1" as ten would pick a wrong view without any sign of it, which is worse than refusing.

Text that begins with a digit is excluded from both loose steps. By the time it arrives there it is a number that could not be converted, and enum members cannot start with a digit. Without that check, a malformed number could be matched against a numeric key if the dictionary holds any. Blank text reduces to nothing, and nothing is the beginning of every name, so it is turned away explicitly as well.

For the explanation I considered putting state on ENUM_View that records why the last cast failed, but the failed wrapper is probably discarded by the host, so nobody would read it. The parameter is the object that can carry runtime messages. Its PreferredCast hook receives the raw data before the ordinary conversion, so it can ask ENUM_View for an explanation, add a remark if there is one, and then hand over to the base method. The conversion itself still runs through CastFrom, so there is only one place that decides which view a text means.

I choose the remark level because the host probably reports the failed conversion already; this message adds the reason and should not raise the severity. When several views fit, up to five names are listed, followed by dots if there are more, since "Shee" could otherwise print every sheet. For that input today gives a bare false. With the new rule it is still false if several sheets exist, and the remark names the first of them. If Sheet00 were the only name beginning that way, it would be accepted.

The constructor builds the second map in the same shared setup, under its own emptiness check. It is assigned only once it is complete, and a later instance would fill it if it were still empty. The existing components create their ENUM_View with the parameterless constructor, and that still yields the default value. The two description strings gain a sentence, because the looser spelling is useless to people who never learn of it.

Tests should pin that every key of DictionaryForCasting still returns its stored member, and that "Sheet 00", " sheet_0 " and "Sheet00" agree. They should check that an ambiguous beginning, a shortened number, "1.5x" and blank text all return false with Value unchanged, and that integers still bypass the names. For the parameter, one unknown text and one ambiguous text should each produce their own remark, while an accepted text produces none.

@@ -2,7 +2,9 @@
  * Wraps an AxisVM.EView value for Grasshopper as ENUM_View around a Structs.ENUM_View, with
  * ENUM_ViewParameter as a hidden persistent parameter seeded with a default instance. Constructors
  * share one setup path that sets the default and builds the class-wide name lookup, which CastFrom
- * uses for text that is not an integer.
+ * uses for text that is not an integer. Text that is no exact key is compared again in a reduced form
+ * (no separators, no leading zeros) and as the beginning of a name. The parameter adds a remark when
+ * that leaves no view or several.
  */
 namespace GrassHopperToAxisVM
 {
@@ -13,17 +15,32 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
 
     #endregion using
 
     #region ENUM_View
 
+    /// <summary>
+    /// A model view. Text names a view by its exact key, by the same name with other separators or
+    /// zero padding ("Sheet 0" for Sheet00), or by a beginning that fits one view only.
+    /// </summary>
     public class ENUM_View : GH_Goo<Structs.ENUM_View>
     {
         /// <summary>
         /// One map per class from text keys to AxisVM.EView members.
         /// </summary>
         private static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
+
+        /// <summary>
+        /// The views of DictionaryForCasting by reduced key. More than one view in a list means that
+        /// the reduced name is ambiguous.
+        /// </summary>
+        private static Dictionary<string, List<Enum>> _viewsByReducedName = new Dictionary<string, List<Enum>>();
+
+        // Most view names that a remark about ambiguous text spells out.
+        private const Int32 MaxListedViews = 5;
+
         public static Dictionary<string, Enum> DictionaryForCasting
         {
             get { return _dictionaryForCasting; }
@@ -36,6 +53,7 @@
             Value = Structs.ENUM_View.Default;
             // Built once: later instances find a non-empty map and skip the call.
             if (DictionaryForCasting.Count == 0) DictionaryForCasting = DictionariesFromEnums.FillDictionaryForCasting(typeof(AxisVM.EView));
+            if (_viewsByReducedName.Count == 0) _viewsByReducedName = GroupByReducedName(DictionaryForCasting);
         }
 
         public ENUM_View(ENUM_View z)
@@ -75,7 +93,7 @@
 
         public override String TypeDescription
         {
-            get { return "Model view (front, top, side, perspective)."; }
+            get { return "Model view (front, top, side, perspective). Takes a number or a view name; spacing is free and a unique beginning is enough."; }
         }
 
         public override Boolean Equals(Object obj)
@@ -111,16 +129,101 @@
 
             if (GH_Convert.ToString(source, out String _string, GH_Conversion.Both))
             {
-                // Upper-cases the input for the lookup. An unmatched name ends with false and
-                // Value unchanged.
-                if (DictionaryForCasting.ContainsKey(_string.ToUpper()))
-                {
-                    Value = new Structs.ENUM_View((AxisVM.EView)DictionaryForCasting[_string.ToUpper()]);
+                // Only a single fitting view is taken. An unknown or ambiguous name ends with false
+                // and Value unchanged.
+                var views = FindViews(_string);
+                if (views.Count == 1)
+                {
+                    Value = new Structs.ENUM_View((AxisVM.EView)views[0]);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Says why CastFrom refuses a text, or returns null when the source is not a refused text.
+        /// </summary>
+        internal static String ExplainRefusedText(object source)
+        {
+            if (source == null || source is ENUM_View) return null;
+            if (GH_Convert.ToInt32(source, out Int32 _cast, GH_Conversion.Both)) return null;
+            if (!GH_Convert.ToString(source, out String _string, GH_Conversion.Both)) return null;
+
+            var views = FindViews(_string);
+            if (views.Count == 1) return null;
+            if (views.Count == 0) return "\"" + _string + "\" is not a known view name";
+
+            var names = views.ConvertAll(v => v.ToString());
+            if (names.Count > MaxListedViews)
+            {
+                names.RemoveRange(MaxListedViews, names.Count - MaxListedViews);
+                names.Add("...");
+            }
+            return "\"" + _string + "\" fits more than one view: " + String.Join(", ", names);
+        }
+
+        // All views the text can mean: the exact key, else an equal reduced name, else a beginning.
+        private static List<Enum> FindViews(String text)
+        {
+            if (DictionaryForCasting.TryGetValue(text.ToUpper(), out Enum _exact)) return new List<Enum> { _exact };
+
+            var views = new List<Enum>();
+            var reduced = ReduceName(text);
+            // Text starting with a digit is a failed number, not a name.
+            if (reduced.Length == 0 || Char.IsDigit(reduced[0])) return views;
+            if (_viewsByReducedName.TryGetValue(reduced, out List<Enum> _same)) return _same;
+            // A number is never completed: "Sheet 1" must not become Sheet10.
+            if (Char.IsDigit(reduced[reduced.Length - 1])) return views;
+
+            foreach (var pair in _viewsByReducedName)
+            {
+                if (!pair.Key.StartsWith(reduced, StringComparison.Ordinal)) continue;
+                foreach (var view in pair.Value)
+                {
+                    if (!views.Contains(view)) views.Add(view);
+                }
+            }
+            return views;
+        }
+
+        private static Dictionary<string, List<Enum>> GroupByReducedName(Dictionary<string, Enum> source)
+        {
+            var groups = new Dictionary<string, List<Enum>>();
+            foreach (var pair in source)
+            {
+                var reduced = ReduceName(pair.Key);
+                if (!groups.ContainsKey(reduced)) groups.Add(reduced, new List<Enum>());
+                if (!groups[reduced].Contains(pair.Value)) groups[reduced].Add(pair.Value);
+            }
+            return groups;
+        }
+
+        // Upper-cases, drops separators and strips leading zeros from each run of digits. Separated
+        // digits keep one underscore, so "1-0" does not turn into "10".
+        private static String ReduceName(String text)
+        {
+            var reduced = new StringBuilder();
+            var separated = false;
+            foreach (var c in text.ToUpperInvariant())
+            {
+                if (Char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    separated = true;
+                    continue;
+                }
+
+                var last = reduced.Length - 1;
+                if (Char.IsDigit(c) && last >= 0 && Char.IsDigit(reduced[last]))
+                {
+                    if (separated) reduced.Append('_');
+                    else if (reduced[last] == '0' && (last == 0 || !Char.IsDigit(reduced[last - 1]))) reduced.Length = last;
+                }
+                reduced.Append(c);
+                separated = false;
+            }
+            return reduced.ToString();
         }
 
         public override String ToString()
@@ -136,7 +239,7 @@
     public class ENUM_ViewParameter : GH_PersistentParam<ENUM_View>
     {
         public ENUM_ViewParameter()
-          : base("AXISVM View", "AxView", "Model view (front, top, side, perspective).", "AXISVM", "Params")
+          : base("AXISVM View", "AxView", "Model view (front, top, side, perspective). Takes a number or a view name; spacing is free and a unique beginning is enough.", "AXISVM", "Params")
         {
             // Stores one default-valued wrapper as the parameter's persistent data.
             SetPersistentData(new ENUM_View());
@@ -156,6 +259,14 @@
         {
             // Fixed identity that saved Grasshopper files use to restore this parameter.
             get { return new Guid("7a5fb6ed-b6e2-4da6-b6a7-5eac0263783f"); }
+        }
+
+        protected override ENUM_View PreferredCast(object data)
+        {
+            // Only adds the reason for a refusal; the conversion itself stays with CastFrom.
+            var reason = ENUM_View.ExplainRefusedText(data);
+            if (reason != null) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, reason);
+            return base.PreferredCast(data);
         }
 
         protected override GH_GetterResult Prompt_Singular(ref ENUM_View value)
